A destructible's description says breakable parts come off one per impact, but a single explosion breaks off every part that qualifies within its radius. One large blast can strip an object bare at once, so the gradual breakup is lost and designers have no way to tune it. I want a per-object inspector setting that caps how many breakable parts one explosion can knock loose. The parts closest to the explosion should go first, and the rest should stay available for later hits. Existing objects must behave as they do now unless the cap is set, and the description should match the behaviour.

The class summary promises that BreakableParts are broken off over time, one part per impact. The code that handles an explosion does something else. It asks Physics.OverlapSphere for everything within the radius, walks the colliders, and for each part that survives the checks it removes the part from mBreakableParts, calls ReleasePart and increments numPartsBroken. Nothing ends the loop early, so the number of parts lost depends only on how many are in reach. A wide radius can empty the whole set in one call.

The obvious small fix is to stop the loop once enough parts have come off. I don't want that, because the colliders arrive in whatever order the physics query returns them, and that order says nothing about distance. With a cap of one, a part on the fringe of the blast could fly off while the one right beside it stays put, which would look wrong. So the loop has to gather the qualifying parts first, and the choice is made once all of them are known.

Forcing the documented one part per impact on everyone is the other option, but it would change every destructible already set up. A public integer field that defaults to zero, meaning no limit, is safer. Prefabs saved without the field should pick up that default, so they keep losing all parts in reach. I treat negative values the same as zero, since the inspector lets someone type one and there is no sensible meaning for it. The summary sentence then needs rewording, because one part per impact is true neither by default nor for a cap above one.

Gathering first brings one subtlety. Today, removing a part from mBreakableParts as soon as it is handled probably also protects against a part with several colliders, because the second collider would no longer match the set. If removal waits until after the loop, the same object can come up twice. I therefore key the distances by game object and add a part to the list only the first time it appears. Without that, a duplicate would use up a slot under the cap and be released twice. The distance comes from partCenter, which the loop already uses for its side test, so a part is judged by the same point in both places. Squared distance is enough for ordering.

Take three qualifying parts that the query returns at distances 3, 1 and 2 from the explosion. At present all three are released in that order and numPartsBroken ends at 3. With the cap left at 0, the new code gives the same result in the same order, because sorting happens only when the cap is positive and exceeded. With the cap at 2, the list is sorted to 1, 2, 3 and trimmed to two, so the parts at 1 and 2 come off, numPartsBroken is 2, and the part at 3 stays in mBreakableParts.

A second identical explosion then finds only that last part, which is under the cap, and releases it. That is the gradual breakup the summary describes. If two parts are exactly the same distance away at the cutoff, which one goes is arbitrary, since List.Sort is not stable. I accept that, because neither choice is more correct.

The count still reflects parts actually released, never parts merely in reach. That matters for the option next to the new field, whose tooltip ties GibInfoHit gibs to whether there are parts to break off. A positive cap never reduces a non-empty candidate list to nothing, so a capped explosion that finds parts still reports at least one broken, and the gib decision should come out as it does today. The cap belongs to each component, so a replacement object that is itself a destructible probably applies its own value.

A test should pin down four things: the default releases every qualifying part, a cap of 2 with three parts in reach releases the two closest, the remaining part comes off on the next explosion, and a part carrying two colliders counts once. A cap equal to or larger than the number of parts in reach should match the uncapped result, order included.

@@ -7,7 +7,8 @@
 /// or gradually as the Destructible takes hits after that.
 /// <para />
 /// For the gradual impact version, you can specify a list of parts ("BreakableParts") that are "broken off" over time,
-/// one part per impact. Once the parts have been used up, each impact will cause gibs as specified by GibInfoHit.
+/// all parts in reach of an explosion at once, or only the closest few if MaxPartsPerExplosion is set.
+/// Once the parts have been used up, each impact will cause gibs as specified by GibInfoHit.
 /// </summary>
 public class FDestructible : MonoBehaviour
 {
@@ -65,6 +66,14 @@
     /// </summary>
     [Tooltip("Determines whether GibInfoHit gibs are always used or only if there are no parts to break off.")]
     public bool HitGibsOnlyWhenNoBreakables = true;
+
+    /// <summary>
+    /// How many breakable parts a single explosion can break off at most. The parts closest to the
+    /// explosion go first, the others remain for later explosions. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Maximum number of parts one explosion can break off, closest parts first. Zero means no limit.")]
+    public int MaxPartsPerExplosion = 0;
+
     #region private variables
     protected bool mDestructed;
     #endregion
@@ -209,6 +218,10 @@
         // is there a breakable part that can pop off?
         if (mBreakableParts.Count > 0)
         {
+            // parts that this explosion could break off, and their squared distances to its center.
+            var partsInReach = new List<GameObject>();
+            var partDistances = new Dictionary<GameObject, float>();
+
             var overlappedColliders = Physics.OverlapSphere(explosionCenter, radius);
             for (int i = 0; i < overlappedColliders.Length; ++i)
             {
@@ -246,9 +259,26 @@
                     continue;
                 }
 
-                // remove it from the list of remaining breaking parts, and release it.
-                mBreakableParts.Remove(partCollider);
-                ReleasePart(partCollider);
+                // remember the part as a candidate. (one with several colliders shows up more than once.)
+                if (!partDistances.ContainsKey(partCollider))
+                {
+                    partDistances.Add(partCollider, (partCenter - explosionCenter).sqrMagnitude);
+                    partsInReach.Add(partCollider);
+                }
+            }
+
+            // if there are more candidates than allowed, keep only those closest to the explosion.
+            if (MaxPartsPerExplosion > 0 && partsInReach.Count > MaxPartsPerExplosion)
+            {
+                partsInReach.Sort((a, b) => partDistances[a].CompareTo(partDistances[b]));
+                partsInReach.RemoveRange(MaxPartsPerExplosion, partsInReach.Count - MaxPartsPerExplosion);
+            }
+
+            // remove them from the list of remaining breaking parts, and release them.
+            for (int i = 0; i < partsInReach.Count; ++i)
+            {
+                mBreakableParts.Remove(partsInReach[i]);
+                ReleasePart(partsInReach[i]);
                 numPartsBroken++;
             }
         }
